When the second channel of the controller has no strip groups, asking the dialog to open on that channel leaves it on whatever was selected before, which misleads the user. It should move to the group the first channel would open with. A request for no recognised strip should follow the same first-channel choice, including its first strip group when opened by channel, instead of always the IO group.

SelectFirstItem decides which group the dialog lands on, and it has a well-defined rule for Led1: with useChannel it takes the first dialog group, or JotunIoGroup if there is none, and without useChannel it takes JotunLogoGroup. The other paths do not live up to that rule. For Led2 the only assignment sits under a check that DialogLedStripGroups.Count is above zero, so with no groups nothing is assigned and DialogMainPart keeps its earlier value. For a null or non-Jotun led, the code chooses between JotunIoGroup and JotunLogoGroup directly and never asks whether Led1 has strip groups of its own.

Take Led2 with zero dialog groups, useChannel true, and a DialogMainPart left over from an earlier choice. Today that leftover stays selected, even if it has nothing to do with the request. With the new lines the call goes on to Led1: if Led1 has two groups, the first of them is selected, and if it has none, JotunIoGroup is. Now take a null led with useChannel true and the same two groups on Led1. Today the result is JotunIoGroup; afterwards it is Led1's first group. With useChannel false, a null led gives JotunLogoGroup both before and after.

I could set DialogMainPart to null when Led2 is empty, as the last resort for a missing led probably does, but that would leave an empty dialog while Led1 still has something to show. I could also repeat the Led1 conditions in each branch, yet the null path already repeats part of them and does not match the rule. Calling SelectFirstItem again with this.Led1 and the same useChannel keeps a single rule and needs no new member. The signature stays as it is, so the factory that builds this view model and the update strategy that holds one are not affected in how they compile.

The second call must not loop. It passes Led1, which the ReferenceEquals test sends into the first branch, so it never reaches either fallback again. This relies on Led1 being a JotunLedStripSensorViewModel, which the present casts in the null path already assume. In the Led2 branch I guard against Led1 being null, because passing null on would enter the null path for no gain; in that case the selection stays as it is today. The step from a missing Led1 to Led2's first group is untouched, and a Led2 that has groups still gets its own first one. The comments on both branches describe the old outcome, so they have to change too.

A test should pin down an empty Led2 with useChannel both true and false, starting from a different selection so that a stale value shows up. It should also cover an empty Led2 where Led1 has no groups either, expecting JotunIoGroup by channel, and a null led by channel with and without groups on Led1. A Led2 with one group should keep selecting that group.

@@ -102,7 +102,8 @@
         {
             // For Led1: with useChannel it picks the first dialog group, or JotunIoGroup if there
             // is none; without useChannel it picks JotunLogoGroup. For Led2 it picks the first
-            // dialog group, and if there is none it leaves DialogMainPart unchanged.
+            // dialog group, and if there is none it selects what Led1 would open with for the same
+            // useChannel value. Only when Led1 is missing too does DialogMainPart stay unchanged.
             if (led is JotunLedStripSensorViewModel jotunLed)
             {
                 if (object.ReferenceEquals(jotunLed, this.Led1))
@@ -129,23 +130,22 @@
                     {
                         this.DialogMainPart = jotunLed.DialogLedStripGroups[0];
                     }
+                    else if (this.Led1 != null)
+                    {
+                        // An empty channel has nothing to show, so the dialog moves to Led1. The
+                        // nested call takes the Led1 branch above and cannot come back here.
+                        this.SelectFirstItem(this.Led1, useChannel);
+                    }
                 }
             }
             else
             {
-                // A null led or a non-Jotun led falls back to Led1's IO group (with useChannel) or
-                // logo group, then to Led2's first dialog group, and otherwise clears the
-                // selection.
+                // A null led or a non-Jotun led is treated as a request for Led1, with the same
+                // choice between its first dialog group, IO group and logo group. Without Led1 it
+                // falls back to Led2's first dialog group, and otherwise clears the selection.
                 if (this.Led1 != null)
                 {
-                    if (useChannel == true)
-                    {
-                        this.DialogMainPart = ((JotunLedStripSensorViewModel)this.Led1).JotunIoGroup;
-                    }
-                    else
-                    {
-                        this.DialogMainPart = ((JotunLedStripSensorViewModel)this.Led1).JotunLogoGroup;
-                    }
+                    this.SelectFirstItem(this.Led1, useChannel);
                 }
                 else if (this.Led2 != null && this.Led2.DialogLedStripGroups.Count > 0)
                 {
